Asking to play an edited map by a name that does not exist just fails, with no hint of which maps there are, so a slip in the name means searching the data folder. The name of a map's decoration file is even accepted and played as if it were a map. A refused name should print the maps that can be played, closest matches first choice, and decoration files should be refused.

PlayEditedMap makes one check: it loads the MapFile at "Map/" plus the given name and returns false when nothing comes back. The caller learns that the name is wrong and nothing more, although the folder that holds the right names is at hand. The same check has a second gap. BuildEditedMap loads the decoration as a MapFile from the same folder, under the map's name plus ".deco", so a decoration name passes the check just as a map's does.

Take "w1_a", a map that the tests play as level 4, and suppose it has a decoration file. Today "w1_a.deco" loads, becomes editedMap_, and is then opened as baseFile, while decoFile is looked up as "Map/w1_a.deco.deco". The decoration is thus treated as the map itself and goes through Load and Save in that role. With the new check the name ends in the suffix, so the method returns false before editedMap_ is touched. For a shortened name such as "w1", assuming no map is called exactly that, today's result is a silent false; the new result is still false, but a "[host] no map w1; maps: " line comes first and includes w1_a.

I put the listing inside PlayEditedMap instead of leaving it to the caller, because this class already knows the folder and the naming of decoration files. Returning the names or throwing would change what callers get: the host program tests the bool, and a test asserts that it is true for "w1_a". An extra console line leaves that contract alone. The host probably prints its own message on false, so the two lines should be checked side by side for awkward repetition.

A folder of maps can be long, so the line narrows to names that contain the requested text, ignoring case, and falls back to every map when none does. For a refused decoration name I drop the suffix before matching, otherwise "w1_a.deco" would match nothing and w1_a would be buried in the full list. An empty name matches everything, which makes it a handy way to see all maps. The names are sorted ordinally so that the output does not depend on load order. Loading all the map files costs something, but it happens only on the refused path. The suffix now matters in three spots, so it becomes a constant that BuildEditedMap uses too; the path it builds for the decoration is the same as before.

A test should pin down that "w1_a" still returns true, that an unknown name returns false and prints a line containing w1_a, and that "w1_a.deco" returns false without starting the game scene. It is also worth asserting that no listed name ends in ".deco". The listing relies on each MapFile's name being its file name, which is probably so, since decorations share the folder with their maps.

@@ -483,17 +483,40 @@
         /// <summary>The sandbox scene's name (host option --scene).</summary>
         public const string SandboxScene = "ActionSandbox";
 
+        /// <summary>What the name of a map's decoration file has after the map's name.</summary>
+        const string DecoSuffix = ".deco";
+
         static string editedMap_;
+
+        /// <summary>The maps of Resources/Map, in name order, without their decoration files.</summary>
+        static List<string> MapNames()
+        {
+            var names = new List<string>();
+            foreach (var file in Resources.LoadAll<MapFile>("Map"))
+            {
+                if (!file.name.EndsWith(DecoSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(file.name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
 
         /// <summary>
         /// Plays a map of Resources/Map as the map editor plays it, as world level `level`:
         /// GameScene with isPlayingFromEditor, the map under its map system (BuildEditedMap).
-        /// False when there is no such map.
+        /// False when there is no such map (a decoration file is none); the maps whose names
+        /// contain the given one, or else all maps, are then printed.
         /// </summary>
         public static bool PlayEditedMap(string name, int level)
         {
-            if (Resources.Load<MapFile>("Map/" + name) == null)
-            {
+            if (name.EndsWith(DecoSuffix, StringComparison.Ordinal) || Resources.Load<MapFile>("Map/" + name) == null)
+            {
+                var part = name.Replace(DecoSuffix, "");
+                var names = MapNames();
+                var near = names.FindAll(n => n.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+                Console.WriteLine("[host] no map " + name + "; maps: " + string.Join(", ", near.Count > 0 ? near : names));
                 return false;
             }
             editedMap_ = name;
@@ -517,7 +540,7 @@
             }
             var edit = Scripts.Object(editedMap_, mapSystem).AddComponent<Map>().gameObject.AddComponent<MapEdit>();
             edit.baseFile = Resources.Load<MapFile>("Map/" + editedMap_);
-            edit.decoFile = Resources.Load<MapFile>("Map/" + editedMap_ + ".deco");
+            edit.decoFile = Resources.Load<MapFile>("Map/" + editedMap_ + DecoSuffix);
             edit.Load();
             edit.Save();
             var dir = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Map")).FullName;
